Assigning an abbreviation to CompAbriviation on a datatable record does not select that component. The value is looked up among the full component names, so a real abbreviation normally leaves the record as it was, without any sign of failure. The property should select the component whose abbreviation it is given, matched exactly. Unknown abbreviations should still change nothing, and a full name should no longer be accepted there.

The getter of CompAbriviation returns the abbreviation held by the record, but its setter hands the value to _populateComponent(this, value). With a string argument that resolves to the overload whose parameter is called name, and its summary says it searches the cached names. So the property reads one column and is written through another. Nothing fails visibly: a value that is not a component name simply finds no position, and the record keeps describing whatever component it held before.

Suppose a row has the name "Methane" and the abbreviation "C1", no component is named "C1", and the record currently holds some other component. Assigning "C1" to CompAbriviation today searches the names, finds nothing and leaves the other component in place, so reading the property back does not give "C1". Assigning "Methane" does switch the record, although that is not an abbreviation. With the new lookup "C1" finds the row and the property reads back "C1", while "Methane" matches no abbreviation and changes nothing. That second difference is one a caller could notice, but Name is the property meant for full names, and accepting both here would keep the meaning of the setter blurred.

I want a separate helper for this rather than teaching the name overload to try both columns. Name probably goes through that same overload, and so does construction from a string, as the calculation tests do with their component names. Widening it would let an abbreviation select a row through those paths too, which nobody asks for. The new helper only finds a position and then calls the index overload, so the record is filled by the same copy as with the other lookups.

For the source of the abbreviations I considered MonEmulation.CompAbriviations, which the ClassF hardware code indexes by component position. I prefer to read the Field.CompAbriviation cell from the table rows directly, because the position found is then by construction a row position, with no reliance on a second list staying in step. The table is small, so a linear walk on assignment should be cheap. The cell is cast to string, so the search relies on every row holding a string in that column. The index overload probably makes the same assumption when it copies a row, but that is worth checking.

The comparison is exact and case-sensitive, so "c1" does not select "C1". If two rows share an abbreviation, the first one wins. A null or unknown value matches no string cell and leaves the record alone. A test should assign each row's abbreviation to a record holding a different component and check that Name and CompAbriviation both follow, then assign an unknown abbreviation and a full name that is nobody's abbreviation and check that the record does not move. Rows with a shared abbreviation need the first row as the expected result.

@@ -87,7 +87,11 @@
                 get { return compArieviation; }
                 set
                 {
-                    _populateComponent(this, value);
+                    // Looks the value up among the table's abbreviations, not its names, with an
+                    // exact, case-sensitive comparison. An unknown abbreviation, or a full
+                    // component name, leaves the record unchanged; if two rows share an
+                    // abbreviation the first is used.
+                    _populateByAbriviation(this, value);
                 }
             }
 
@@ -232,8 +236,22 @@
             }
 
             /// <summary>
+            /// Searches the abbreviation column in row order and passes the first matching position
+            /// to the index overload of _populateComponent. It is kept apart from the name lookup so
+            /// that an abbreviation is never taken for a name, or a name for an abbreviation.
+            /// </summary>
+            static void _populateByAbriviation(DatatableRecord rec, string abriviation)
+            {
+                for (int i = 0; i < MonEmulation.dt.Rows.Count; i++)
+                    if ((string)MonEmulation.dt.Rows[i][(int)Field.CompAbriviation] == abriviation)
+                    {
+                        _populateComponent(rec, i);
+                        break;
+                    }
+            }
+            /// <summary>
             /// Searches the cached names in order and passes the first matching position to the
-            /// index overload, so both lookup paths fill the record the same way.
+            /// index overload, so every lookup path fills the record the same way.
             /// </summary>
             static void _populateComponent(DatatableRecord rec, string name)
             {
